TickAll calls Tick on every initialized feature each time it runs in the world, including features whose Tick does nothing, and every one of those calls goes through the interface inside its own try block. This is the most frequently run code in the feature host, and its cost grows with each feature added, whether or not that feature needs ticking. Make ticking cost only what the features with real tick work require. Tick order, per-feature error isolation, failure messages, the All list and resetting must stay as they are, and features must need no changes.

TickAll returns early when Core.InWorld is false. Otherwise it walks _all from index 0 to _all.Count - 1 and calls f.Tick(dt) on each entry inside a try block. It takes a delta time, so it is probably driven once per frame, which makes this loop the hot path of the class. Discover most likely runs once at startup, so a little extra work there is a good trade for less work in the loop.

The cause of the waste is that _all serves two purposes. It is the record of everything that initialized, exposed through All and used for resetting, and it is also the tick schedule. A feature that only does something in Init or Reset still has to implement Tick, probably with an empty body, and nothing in the loop separates it from a feature with real work. In addition, one call site dispatches to many different classes through IFeature, which is the case where the runtime's interface dispatch caching helps least.

I want a second list, _ticks, that holds one Action<float> per feature that needs ticking. Creating the delegate from f.Tick resolves the implementing method once, at discovery, so the loop only has to invoke it. The delegate also gives me that method through its Method property, which covers explicit interface implementations and overrides without searching by name. I can then inspect the method body and leave the feature out of _ticks when the body is empty.

The obvious alternative is a flag on IFeature, or a separate interface for features that tick. That would be more explicit, but every existing feature would have to be changed, and a new one could forget to opt in and silently never tick. Another option is to keep the single list and copy it into an array, but that saves only the list access and still calls the empty methods. Reading the body keeps the decision inside the host and leaves the feature classes alone.

The emptiness test has to be strict, because a wrong answer would stop a feature without any error. An empty void method compiles to the single IL byte 0x2A, which is ret, and a debug build normally puts 0x00, which is nop, in front of it. HasTickWork returns false only when every byte before the last is nop and the last is ret. A zero byte that is an operand cannot mislead it, since the opcode owning that operand would come earlier and be non-zero. If the body is unavailable or reading it throws, the method returns true and the feature is ticked as before, with the exception passed to Core.Caught.

Suppose two features initialize, the first with an empty Tick and the second with a Tick that does work. Today _all.Count is 2, so one TickAll in the world makes two interface calls. With the new list, the first feature's bytes are 0x2A alone, the scan before the last byte does not run, and the feature is left out. The second feature's body might begin with 0x02, which loads this, so the scan returns true at index 0. _ticks.Count is then 1 and TickAll makes one delegate call.

Order and isolation carry over. The delegate is appended right after _all.Add(f), so _ticks is a subsequence of _all in the same order, and a feature whose Init throws reaches neither list. Because both lists grow together inside Discover, a tick arriving partway through would still see the features added so far. The try block stays around each individual call. On failure the delegate's Target is the feature itself, so Name is still read at the moment of failure and the "features: tick " message keeps its text.

One limit is worth knowing. The body is examined once, so a tool that rewrites an empty Tick at run time would find that TickAll never calls it. I accept that, since a feature here is meant to be a class with its own code. The header comment also has to change, because it says TickAll and ResetAll walk the same list, and that stops being true.

A test should pin down that a feature with an empty Tick still appears in All, and that the byte check treats both the lone ret and the nop-then-ret forms as empty. It should also use two ticking features where the first throws, and check that the second still receives the same dt and that the failure carries the first one's name. An explicitly implemented Tick with a body deserves a case too, since it confirms that the delegate resolves to the real method. The gain in time still has to be measured in a running game.

@@ -1,8 +1,9 @@
 /*
  * Finds every concrete IFeature type in this assembly by reflection, then creates and initializes
- * each one in full-name order. Features that initialize are kept in one shared list, which TickAll
- * and ResetAll then walk. Each call is wrapped, so one feature's exception is reported and the
- * others still run. Discover must run first, because the other two only see features it added.
+ * each one in full-name order. Features that initialize are kept in one shared list, which ResetAll
+ * walks. TickAll is the hot path, so it walks a second list that leaves out the features whose Tick
+ * is empty. Each call is wrapped, so one feature's exception is reported and the others still run.
+ * Discover must run first, because the other two only see features it added.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     private static readonly List<IFeature> _all = new();
     internal static IReadOnlyList<IFeature> All => _all;
+
+    // The Tick methods that do something, in the same order as _all. Each delegate's Target is its
+    // feature.
+    private static readonly List<Action<float>> _ticks = new();
 
     /// Every concrete IFeature is created here, so a new feature is one new class.
     internal static void Discover()
@@ -53,6 +58,10 @@
                 // A feature is added only after Init returns, so one whose Init throws is never
                 // ticked or reset.
                 _all.Add(f);
+                // The delegate binds to this feature's own Tick once, so TickAll does not have to
+                // go through the interface on every call.
+                Action<float> tick = f.Tick;
+                if (HasTickWork(tick)) _ticks.Add(tick);
                 if (Core.Verbose) Core.Log?.Msg("[Features] " + f.Name + " ready.");
             }
             catch (Exception e)
@@ -64,14 +73,38 @@
                       string.Join(", ", _all.Select(f => f.Name)));
     }
 
+    /// False only when the method behind the delegate has an empty body. Any doubt counts as work,
+    /// because a needless call costs little, while a feature left out would silently stop.
+    private static bool HasTickWork(Action<float> tick)
+    {
+        const byte nop = 0x00, ret = 0x2A; // IL opcodes
+        try
+        {
+            var il = tick.Method.GetMethodBody()?.GetILAsByteArray();
+            if (il == null || il.Length == 0) return true;
+            // An empty method compiles to a lone ret, with a nop before it in a debug build.
+            for (int i = 0; i < il.Length - 1; i++)
+                if (il[i] != nop) return true;
+            return il[il.Length - 1] != ret;
+        }
+        catch (Exception e)
+        {
+            Core.Caught("features: read tick body " + tick.Target?.GetType().Name, e);
+            return true;
+        }
+    }
+
     internal static void TickAll(float dt)
     {
         if (!Core.InWorld) return; // menu and loading: nothing to do
-        for (int i = 0; i < _all.Count; i++)
+        for (int i = 0; i < _ticks.Count; i++)
         {
-            var f = _all[i];
-            try { f.Tick(dt); }
-            catch (Exception e) { Core.Failed("features: tick " + f.Name, e); }
+            var tick = _ticks[i];
+            try { tick(dt); }
+            catch (Exception e)
+            {
+                Core.Failed("features: tick " + ((IFeature)tick.Target!).Name, e);
+            }
         }
     }
 
